The table query's Sum takes a field name but only finds the property when the name matches the C# property name exactly, letter case included. Code that thinks in database terms passes the column name. That name can differ from the property when the entity maps it with a Column attribute, or only in case, which SQLite itself ignores. Such names fail today with an unhelpful null reference error, or quietly give 0 when the query has no rows.

Sum should also accept the mapped column name and ignore letter case. A name that matches nothing should fail at once with a clear message, whether or not the query has rows.

Today Sum resolves its field with a single call to typeof(T).GetRuntimeProperty(fieldName). It then loads every row through ToArray, reads the property from each row, drops nulls and adds the rest with Convert.ToDecimal. The only way a name resolves is as the exact, case-sensitive name of a public property. Anything else gives a null PropertyInfo, and what follows depends on the data. With at least one row, property.GetValue is called on null and a NullReferenceException comes out of the Select. With no rows, the Select never runs, and Sum returns 0 as if the name were fine.

That is awkward for a method whose parameter is called fieldName on a storage layer. The entities are sqlite-net tables, so a field can carry a column name given by a Column attribute that differs from its property name. SQLite treats column names without regard to case. A caller that reasons in column terms, or writes the name in another case, gets a crash that depends on the data, or a silent zero. Sum should understand the same names the database does.

I want one lookup that runs before any row is read and tries three things in order. First comes the exact property name, so every name that works today resolves to the same property as before and existing callers see no difference. Next comes the column name, which is the Column attribute's Name when it is set and the property name otherwise, compared ignoring case. Last comes the property name compared ignoring case. If nothing matches, the lookup throws an ArgumentException that names the type and the field, with "fieldName" as the parameter name. Because the lookup now runs up front, an unknown name fails the same way on an empty query as on a full one. That is a deliberate change from today's silent 0, and callers will notice it.

I put the column check ahead of the case-insensitive property check on purpose. If one property's column name collides with another property's name in a different case, the mapped column wins. That matches what the same string would mean inside SQL.

The code suggests a second route. sqlite-net already keeps a table mapping that finds columns by name, and the query exposes it. I would rather not depend on which members that mapping exposes in the sqlite-net version bundled here. Reading the Column attribute directly through GetCustomAttribute needs only System.Reflection, which the file already imports, and global::SQLite.ColumnAttribute, from the library the file already uses. It also keeps the rule easy to read in one place. A private static helper returns the column name of a PropertyInfo, and a second one, FindProperty, does the lookup. Neither is on ITableQuery, so the interface and SQLiteConnection stay as they are.

For the candidates I take GetRuntimeProperties and keep only properties that have a public, non-static getter. GetRuntimeProperties also returns non-public members, and a private backing property should not be summable just because of its name. The exact-match step still goes through GetRuntimeProperty as before, so whatever it resolves or rejects today, including its ArgumentNullException for a null name, behaves the same.

Take an example. An entity has TotalAmount marked with Column("total_amount"), and the rows hold 1.5, null and 2. Today Sum("TotalAmount") gives 3.5. Sum("total_amount") throws a NullReferenceException, and on an empty query it returns 0. With the new lookup, Sum("TotalAmount") still gives 3.5 through the exact step. Sum("total_amount") and Sum("TOTAL_AMOUNT") find TotalAmount through the column step and also give 3.5. Sum("totalamount") finds it through the case-insensitive property step. Sum("Missing") throws ArgumentException with a message naming the type and 'Missing', whether the query has rows or not.

The summing itself is untouched. Nulls are still skipped, an empty result is still 0, and values still go through Convert.ToDecimal. The only edit inside Sum is the line that finds the property, plus its comment. The method's summary has to say which names it accepts. The file header describes what the wrapper does, so it gets one sentence about the lookup. The old inline comment said the property is "found by name at run time"; I reword it to say the lookup happens before any row is read, since that is now what guarantees the consistent failure.

A test should cover these cases. An exact property name must keep working. A Column attribute name in its own case and in another case must work. A property name in the wrong case must work. An entity where a column name and a differently-cased property name collide must resolve to the mapped column. An unknown name must throw ArgumentException on both an empty table and a filled one. It is also worth checking a Column attribute with no Name set, where the column name falls back to the property name, and a non-public property whose name matches, which must not be picked.

@@ -1,7 +1,8 @@
 /*
  * Wraps a sqlite-net TableQuery behind ITableQuery. Each builder call returns a new wrapper around
  * the query sqlite-net builds and never changes the wrapped query of this one. The terminal calls
- * run the query inside SQLiteConnection.Busy.
+ * run the query inside SQLiteConnection.Busy. Sum finds its field by property name, or by the
+ * column name sqlite-net maps it to, in any letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -91,11 +92,14 @@
 
         /// <summary>
         /// The sum of the named property over the rows of the query; empty values count as zero.
+        /// The name may be the property's own name or the column name a Column attribute gives it,
+        /// in any letter case; a name that matches neither throws ArgumentException.
         /// </summary>
         public decimal Sum(string fieldName)
         {
-            // The property is found by name at run time through reflection.
-            var property = typeof(T).GetRuntimeProperty(fieldName);
+            // The property is found by name through reflection before any row is read, so an
+            // unknown name fails the same way whether the query has rows or not.
+            var property = FindProperty(fieldName);
             // Sums in memory after loading every row of the query. Example: values 1.5, null and 2
             // give 3.5, and no rows give 0.
             return ToArray()
@@ -103,5 +107,46 @@
                 .Where(x => x != null)
                 .Sum(x => Convert.ToDecimal(x));
         }
+
+        /// <summary>
+        /// Finds the public property of T that stands for the given field: first by its exact
+        /// property name, then by its column name ignoring case, then by its property name
+        /// ignoring case.
+        /// </summary>
+        private static PropertyInfo FindProperty(string fieldName)
+        {
+            var exact = typeof(T).GetRuntimeProperty(fieldName);
+            if (exact != null)
+                return exact;
+
+            var properties = typeof(T).GetRuntimeProperties()
+                .Where(x => x.GetMethod != null && x.GetMethod.IsPublic && !x.GetMethod.IsStatic)
+                .ToArray();
+
+            // SQLite compares column names without regard to case, so the lookup does too.
+            var byColumn = properties.FirstOrDefault(
+                x => string.Equals(ColumnName(x), fieldName, StringComparison.OrdinalIgnoreCase));
+            if (byColumn != null)
+                return byColumn;
+
+            var byName = properties.FirstOrDefault(
+                x => string.Equals(x.Name, fieldName, StringComparison.OrdinalIgnoreCase));
+            if (byName != null)
+                return byName;
+
+            throw new ArgumentException(
+                string.Format("Type {0} has no property or column named '{1}'", typeof(T).Name, fieldName),
+                "fieldName");
+        }
+
+        /// <summary>
+        /// The column name sqlite-net uses for the property: the Column attribute's name when it
+        /// is set, otherwise the property name.
+        /// </summary>
+        private static string ColumnName(PropertyInfo property)
+        {
+            var column = property.GetCustomAttribute<global::SQLite.ColumnAttribute>();
+            return column != null && !string.IsNullOrEmpty(column.Name) ? column.Name : property.Name;
+        }
     }
 }
